The control mechanisms can be handed broken touch sequences. If controls are switched off while a finger is down, the mechanism never hears that the touch is over. If they come back on with a finger already down, it gets moves and an end for a touch it never saw begin. Disabling the component, resetting, or changing the current system mid-touch has similar effects. Each mechanism should see a touch from its beginning or not at all, and should be told it was cancelled when we cut it short. A shot started by such a touch must no longer count as in progress.

The four touch callbacks each make one decision: if m_controlEnabled is true at that moment, the list goes to CurrenSystem, otherwise it vanishes. Nothing remembers what happened to the same finger a frame earlier. A touch is a sequence of events, though, and a gate that can open or close in the middle of it delivers half of one.

Take finger 0, which begins at y 100 and moves to y 140 with controls on. The mechanism gets TouchBegan and TouchMoved. Something then calls EnableControls(false) and the finger lifts. Today that only sets the flag, so OnTouchEnded drops the list and the last thing the mechanism knows is a finger at y 140 that never leaves. With the change, EnableControls(false) sends TouchCanceled with that one touch, still at y 140, and the later lift is ignored because the finger is no longer tracked.

The opposite case is finger 3 landing while controls are off. OnTouchBegan drops it. If EnableControls(true) follows and the finger slides, OnTouchMoved now passes the gate and the mechanism receives a move for a finger it has no start for; whatever start position it holds is probably left over from an earlier gesture. Under the new code finger 3 was never recorded, so its moves and its end are both dropped, and it counts again only after it lifts and touches down anew.

The same gap opens through three other doors. OnDisable removes the listener, so an end that comes afterwards never arrives. Reset resets the current mechanism while a finger may still be down, and the following moves land in a mechanism that has just been cleared. And currentSystem is a public field, so it can change between two callbacks. The scene setup puts both a ShootControlSystem and a FlickShootSystem into controlSystems and starts on FLICK_SHOOT, so there really are two mechanisms that could each end up with half of one touch.

The cure is for this class to know which touches it has handed over. I keep a dictionary from fingerId to the touch as last forwarded, plus a reference to the mechanism that received the beginnings. The finger id is the only thing that ties the events of one touch together, and keeping the whole Touch rather than the id alone means a cancellation can carry a real position instead of an invented one.

I consider leaving this to the mechanisms and reject it. Each would have to guess from a missing beginning or a missing end what went on here, and none of them is told about a change of the flag or of currentSystem. I also consider letting a touch that began with controls on run to its natural end after they go off. That gives complete sequences, but a flick already under way could then still reach the mechanism's TouchEnded after somebody explicitly asked for controls to stop. Cancelling honours the request at once.

One routine does all the cutting short, and OnDisable, Reset, EnableControls(false) and a detected change of system all go through it. It copies the tracked touches, empties the dictionary, drops the started and curl bits from m_status and only then calls TouchCanceled. The order matters: a mechanism that looks at the started bit while handling the cancellation finds no shot in progress, so one that treats a cancel much like an end has less chance of firing a ball. I still want to read both mechanisms' TouchCanceled before relying on that, since this call now arrives in situations where it never did.

Emptying the dictionary first also covers nesting. A mechanism may well cause EnableControls(false) from inside its own TouchMoved, for instance as a consequence of a kick. The cancel then arrives before TouchMoved has returned, but exactly once, because a second pass finds nothing tracked and returns. For ends and platform cancels I forget the fingers before forwarding, so disabling controls from inside TouchEnded does not produce an extra cancel for a touch that is already finishing.

In Reset the cancellation goes at the very top, ahead of the lines that clear m_status and m_curl_applied. Anything the mechanism does to those values in response is wiped by the reset that follows. Putting it there also handles the awkward case where currentSystem has changed since the touch began: the mechanism that owns the touch is told, and not merely the one that happens to be current.

A change of currentSystem is noticed at the next touch event, not at the assignment. Turning the field into a property would catch it sooner, but Unity does not show a property in the inspector, and the value set there would stop being serialized. Waiting is good enough here: until another touch event arrives there is nothing to deliver to the wrong mechanism. At that event the old mechanism gets its cancel, the held finger is dropped, and the new mechanism starts with the next finger that lands.

Filtering is per finger, not per call. If OnTouchMoved brings fingers 0 and 1 and only finger 0 is tracked, today's code forwards both, while the new code forwards a list holding finger 0 alone. If no finger in the list is tracked, the mechanism is not called at all. In the ordinary case, where every finger is tracked, the incoming list itself is passed on, so a steady drag does not allocate a list on every move.

Two details of the cancelled touches deserve stating. Their phase is whatever it was when they were last forwarded, not the canceled phase; a mechanism that reads the phase instead of relying on which method was called would notice. And the owner is compared with null before the call, because while a scene is being torn down the mechanism may be destroyed before this component is disabled.

One assumption has to be checked: that CR_TouchManager gives each callback only the touches in that phase. The parameter and method names suggest it. If OnTouchEnded carried every finger on the screen, the new code would forget ones that are still down, and their later moves would be lost. That is quick to confirm in the manager.

Tests should use a mechanism that records its calls. Begin, move, EnableControls(false), end should give began, moved, cancelled and nothing more, with the cancelled touch at the moved position and IsKicking() false if the touch had started a shot. Begin with controls off, then on, move and end should give nothing. Switching currentSystem mid-touch should cancel in the first mechanism and leave the second silent until a new beginning. An uninterrupted begin, move, end should give the same three calls as now, and two fingers with one untracked should forward only the tracked one.

@@ -4,6 +4,9 @@
  * flags in m_status, and the public shot methods move it from ENABLED through STARTED to KICKED.
  * KickBall fires the ball through GameData.Ball, counts the shot, notifies the mechanism and the
  * current minigame, and then raises KickedBallEvent.
+ * A mechanism sees each touch from its beginning or not at all. When a touch is cut short here, by
+ * disabling controls, resetting or changing system, the mechanism that saw it begin gets
+ * TouchCanceled.
  */
 using UnityEngine;
 
@@ -29,6 +32,8 @@
 
     public List<ControlMechanism> controlSystems = new List<ControlMechanism> ();
 
+    // Can be changed while a finger is down: the next touch event cancels the touch in the mechanism
+    // it began in, and the new mechanism only sees touches that begin afterwards.
     public CONTROL_SYSTEM currentSystem;
 
     #region player_status
@@ -40,6 +45,13 @@
     private float m_curl_applied;
 
     private bool m_controlEnabled = true;
+
+    // Touches whose beginning was forwarded and whose end was not, keyed by fingerId. Each entry
+    // holds the touch as it was last forwarded.
+    private Dictionary<int, Touch> m_activeTouches = new Dictionary<int, Touch> ();
+
+    // The mechanism that received TouchBegan for the touches in m_activeTouches.
+    private ControlMechanism m_touchSystem;
 
     public int Status {
         get { return m_status; }
@@ -82,9 +94,15 @@
     void OnDisable ()
     {
         CR_TouchManager.RemoveListener (this);
+
+        // The end of these touches will not be reported to us any more.
+        CancelActiveTouches ();
     }
     public void Reset ()
     {
+        // Goes first, so that whatever the mechanism does in response is wiped below.
+        CancelActiveTouches ();
+
         // Clearing every bit, ENABLED included, leaves shooting disabled until EnableShoot(true)
         // is called.
         m_status = 0;
@@ -170,6 +188,73 @@
     }
 
     #endregion shoot/kicking routines
+
+    #region touch tracking
+
+    private void RememberTouches (List<Touch> touches)
+    {
+        for (int i = 0; i < touches.Count; i++) {
+            m_activeTouches [touches [i].fingerId] = touches [i];
+        }
+    }
+
+    private void ForgetTouches (List<Touch> touches)
+    {
+        for (int i = 0; i < touches.Count; i++) {
+            m_activeTouches.Remove (touches [i].fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the touches whose beginning was forwarded to m_touchSystem.
+    /// </summary>
+    private List<Touch> GetActiveTouches (List<Touch> touches)
+    {
+        int activeCount = 0;
+        for (int i = 0; i < touches.Count; i++) {
+            if (m_activeTouches.ContainsKey (touches [i].fingerId))
+                activeCount++;
+        }
+
+        // The usual case; passing the same list on avoids an allocation on every move.
+        if (activeCount == touches.Count)
+            return touches;
+
+        List<Touch> active = new List<Touch> (activeCount);
+        for (int i = 0; i < touches.Count; i++) {
+            if (m_activeTouches.ContainsKey (touches [i].fingerId))
+                active.Add (touches [i]);
+        }
+        return active;
+    }
+
+    /// <summary>
+    /// Cuts short every touch in progress and abandons the shot it may have started.
+    /// </summary>
+    private void CancelActiveTouches ()
+    {
+        if (m_activeTouches.Count == 0)
+            return;
+
+        // All state is settled before the mechanism is called, so a nested call finds nothing left
+        // to cancel and the mechanism finds no shot in progress.
+        List<Touch> touches = new List<Touch> (m_activeTouches.Values);
+        m_activeTouches.Clear ();
+
+        m_status &= (~(SHOOT_STATUS_STARTED | SHOOT_STATUS_CURL));
+
+        // The mechanism may already be destroyed while the scene is being torn down.
+        if (m_touchSystem != null)
+            m_touchSystem.TouchCanceled (touches);
+    }
+
+    private void CancelTouchesOnSystemChange ()
+    {
+        if (m_activeTouches.Count > 0 && m_touchSystem != CurrenSystem)
+            CancelActiveTouches ();
+    }
+
+    #endregion touch tracking
 
     public void FollowBall (bool bEnabled)
     {
@@ -214,32 +299,58 @@
     public void EnableControls (bool bEnabled)
     {
         m_controlEnabled = bEnabled;
+
+        if (!bEnabled)
+            CancelActiveTouches ();
     }
     #region TOUCHMANAGER
 
     public void OnTouchBegan (List<Touch> touches)
     {
-        // Touches are dropped while controls are disabled; Reset turns controls back on.
-        if (m_controlEnabled)
-            CurrenSystem.TouchBegan (touches);
+        // A touch that begins while controls are disabled is never tracked, so the handlers below
+        // drop the rest of it too; Reset turns controls back on.
+        if (!m_controlEnabled)
+            return;
+
+        CancelTouchesOnSystemChange ();
+
+        m_touchSystem = CurrenSystem;
+        RememberTouches (touches);
+        m_touchSystem.TouchBegan (touches);
     }
 
     public void OnTouchMoved (List<Touch> touches)
     {
-        if (m_controlEnabled)
-            CurrenSystem.TouchMoved (touches);
+        CancelTouchesOnSystemChange ();
+
+        List<Touch> active = GetActiveTouches (touches);
+        if (active.Count > 0) {
+            RememberTouches (active);
+            m_touchSystem.TouchMoved (active);
+        }
     }
 
     public void OnTouchEnded (List<Touch> touches)
     {
-        if (m_controlEnabled)
-            CurrenSystem.TouchEnded (touches);
+        CancelTouchesOnSystemChange ();
+
+        List<Touch> active = GetActiveTouches (touches);
+        if (active.Count > 0) {
+            // Forgotten first, so disabling controls from inside TouchEnded does not cancel them.
+            ForgetTouches (active);
+            m_touchSystem.TouchEnded (active);
+        }
     }
 
     public void OnTouchCanceled (List<Touch> touches)
     {
-        if (m_controlEnabled)
-            CurrenSystem.TouchCanceled (touches);
+        CancelTouchesOnSystemChange ();
+
+        List<Touch> active = GetActiveTouches (touches);
+        if (active.Count > 0) {
+            ForgetTouches (active);
+            m_touchSystem.TouchCanceled (active);
+        }
     }
 
     #endregion TOUCHMANAGER
